An item slot can only be set up reliably once. When the same slot is set up again for another item, leftovers from the previous one remain. A slot first shown without tips never responds to presses again, a faded icon stays faded on currency and soldier items, the flash texture can linger, drag components pile up on the icon, and tips that are open stay tied to the old item. Setting up a slot again should give the same result as setting up a fresh one with the same arguments. First-time setup must look and behave as it does today.

Init is written as if every slot is filled exactly once. It fetches the components, sets depths, hides the frame and the badge, and then each kind of item sets only what it cares about. On a fresh prefab that is fine, because whatever a branch leaves alone still has the value the prefab gave it. On a second call, whatever a branch leaves alone has the value the previous item gave it, and that is the root of every symptom here.

The clearest case is the collider. When tips are not wanted, Init sets the icon's BoxCollider to disabled. When tips are wanted, it only assigns the press handler and does not touch the collider. So Init with bIsNeedShowTips false followed by Init with it true leaves a handler on an icon whose collider is off, and the tips never open. Nothing in Init turns that collider back on.

Alpha and flash have the same shape. A configured item writes fItemAlpha to the icon and switches the flash texture on or off depending on whether the name is "打捞券". The fixed names and the "&Solider" names do neither. Take a slot filled with "打捞券" at fItemAlpha 0.5 and then with "金钱". Today the second call leaves the icon at 0.5 and the flash texture on, even though the comment above the switch says the flash texture keeps its prefab state. If the prefab has alpha 1 and the flash off, the second call should end with alpha 1 and the flash off, and with the new lines it does.

Dragging accumulates instead of lingering. Every call with bIsAddDragComponent true runs AddComponent, so three such calls leave three UIDragScrollView components on one icon, which would probably each react to the same drag. A later call with the flag false removes none of them. What I want is one component at most from this slot, active only while the current setup asks for it.

The approach I settle on is to remember what the prefab looked like and put it back at the start of each setup, before the item branches run. The first Init reads the icon alpha, the flash texture's active state and the collider's enabled state before anything has changed them. Every Init then restores these along with hiding the frame and badge. On the first call the restore writes back the values just read, so a fresh slot comes out as it does now.

The alternative the code suggests is to make each branch set everything: alpha and flash in the soldier branch, in the fixed names, and so on. I reject that because it has to invent values. Passing fItemAlpha through to currency icons would change how they look on first setup for any caller that passes something other than the prefab's alpha, and forcing the flash off would override a prefab that ships with it on. Restoring remembered state needs no such decision, and a new item kind gets the right starting point without extra work.

Reading the defaults must happen once only. If I read them on every call, the second call would take the previous item's 0.5 as the prefab alpha and the whole scheme would collapse. That is why fetching the components and reading the defaults sit together behind one flag, which is set only after all of it has succeeded. The component references are then kept from the first call too, which assumes the slot's inspector objects are not swapped between calls.

For the collider I restore the remembered state instead of always enabling it when tips are requested. Enabling it unconditionally would give presses to a prefab that deliberately ships with the collider off, which is a change to first-time behaviour nobody asked for. There is also a subtlety with an icon that has no BoxCollider: today it fails only when tips are off, since only that path touches the collider. I keep that by checking for null while remembering and restoring, and leaving the switch-off itself unguarded.

For dragging, I keep a reference to the component the slot added and toggle its enabled flag. Destroying it would be the obvious alternative, but Unity defers Destroy to the end of the frame, so two setups in one frame could briefly leave an old and a new one side by side. Keeping only the component added here also means that a UIDragScrollView placed on the prefab by hand is neither reused nor switched off, so a slot set up without the flag still drags exactly as its prefab allows.

Tips need a little more care, because they are open only while the icon is held. If a slot is refilled during a press, the tips still describe the old item, and with the collider now off the release probably may not reach the handler at all. So the slot records that it has opened tips, and the restore step closes them. The record is set before CreateItemTips is called, so a release still cleans up even if creation fails partway.

That record also makes the release path conditional: a release that arrives after the refill already closed the tips does nothing, where now it would always call DestroyTips. In the normal press and release sequence the result is unchanged. A player still holding the icon during a refill sees the tips vanish and has to press again to see the new item's, which I find more honest than showing stale text.

I also take the press handler off during the restore if this slot attached it. I remove just that handler with a subtraction instead of setting onPress to null, so a handler some other script has put there survives a refill without tips. When tips are requested, the existing assignment stays as it is, including the fact that it replaces whatever handler was there.

As for the rest of the program, CSCommonBaseItem gets the component and passes all seven arguments to Init, and that signature does not move; f_instance is unaffected as well. One consequence deserves a check: code that adjusts the icon alpha or the flash texture by hand after Init will have that adjustment undone by the next Init. That follows directly from making a refill equal to a fresh setup, but any such script would have to apply its adjustment again.

Tests should compare a reused slot with a fresh one. Filling with "打捞券" at 0.5 and then "金钱" must restore the prefab's alpha and flash state, and the same goes for an "&Solider" name as the second item. Tips off and then on must leave the collider as the prefab had it, and on then off must leave it disabled. Three setups with dragging must yield one added component, and a fourth without it must leave that component disabled. Refilling during a press must close the tips, and a prefab whose flash starts active must still show it for "金钱" on the very first setup.

@@ -5,6 +5,9 @@
  * soul-stone icon. Currency-like names get fixed sprites. All other names are looked up in
  * CSBaseItemCfg for the icon, frame, alpha and badge. f_instance holds the first instance that
  * awakened.
+ * Init may run again on the same slot to show another item. The first call remembers how the
+ * prefab left the icon alpha, the flash texture and the icon's collider, and every call puts them
+ * back before the new item is applied, so nothing of the previous item remains.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -25,6 +28,19 @@
     private UITexture m_goItemFlashTexture;
     private UISprite m_goItemIconSp;
     private UISprite m_goItemTypeIcomSp;
+    private BoxCollider m_goItemIconCollider;
+    // The drag component this slot added itself, or null. One placed on the prefab is not kept here.
+    private UIDragScrollView m_goItemDragScrollView;
+
+    // The prefab's own state, read once by the first Init before anything changes it.
+    private bool m_bIsCached = false;
+    private bool m_bFlashDefaultActive;
+    private bool m_bColliderDefaultEnabled;
+    private float m_fIconDefaultAlpha;
+
+    // Whether this slot has attached its press handler, and whether its tips are open now.
+    private bool m_bIsTipsBound = false;
+    private bool m_bIsTipsShown = false;
   
     void Awake()
     {
@@ -36,16 +52,8 @@
 
     public void Init(string sItemName, bool bIsNeedShowTips = false, bool bIsColorIcon = true, float fQualityAlpha = 1.0f, float fItemAlpha = 1.0f, int uDepthGears = 1,bool bIsAddDragComponent = false)
     {
-        if (bIsAddDragComponent)
-        {
-            // Each call with this flag set adds another UIDragScrollView to the icon.
-            _goItemIcon.AddComponent<UIDragScrollView>();
-        }
-
-        m_goItemQualitySp = _goItemQuality.GetComponent<UISprite>();
-        m_goItemFlashTexture = _goItemFlashTexture.GetComponent<UITexture>();
-        m_goItemIconSp = _goItemIcon.GetComponent<UISprite>();
-        m_goItemTypeIcomSp = _goItemTypeIcon.GetComponent<UISprite>();
+        CacheComponents();
+        SetDragEnabled(bIsAddDragComponent);
 
         CSBaseItemDepthCfg ItemDepthCfg= CSBaseItemDepthCfg.GetData(uDepthGears);
         m_goItemQualitySp.depth = ItemDepthCfg.f_uDepth;
@@ -53,8 +61,7 @@
         m_goItemTypeIcomSp.depth = ItemDepthCfg.f_uDepth+2;
         m_goItemIconSp.depth = ItemDepthCfg.f_uDepth+3;
 
-        _goItemQuality.SetActive(false);
-        _goItemTypeIcon.SetActive(false);
+        ResetSlot();
         // The name is kept as passed, before the soldier rewrite below, and ShowTypeIcon and the
         // tips use this stored name.
         m_sItemName = sItemName;
@@ -62,7 +69,8 @@
         if (sItemName.Contains("&Solider"))
         {
             // Only the text before the first '&' is kept, then the soul-stone suffix is added.
-            // This branch leaves the frame hidden and applies no alpha.
+            // This branch leaves the frame hidden and applies no alpha, so the icon and the flash
+            // texture stay as ResetSlot left them.
             string[] strItemNameSplit = sItemName.Split('&');
             sItemName = strItemNameSplit[0] + "灵魂石";
             m_goItemIconSp.spriteName = CSBaseItemCfg.GetData(sItemName).f_sColorIconId;
@@ -70,7 +78,8 @@
         else
         {
         // These fixed names get a sprite of their own. The frame stays hidden, alphas are not
-        // applied, and the flash texture keeps its prefab state.
+        // applied, and the icon alpha and flash texture keep the prefab state that ResetSlot
+        // restored.
         switch (sItemName)
         {
             case "金钱":
@@ -102,7 +111,7 @@
                 m_goItemIconSp.alpha = fItemAlpha;
                 m_goItemQualitySp.alpha = fQualityAlpha;
                     // Only this one item name shows the flash texture. Every other configured item
-                    // hides it.
+                    // hides it. ResetSlot undoes this and the icon alpha before the next item.
                     if (sItemName == "打捞券") m_goItemFlashTexture.gameObject.SetActive(true);
                     else m_goItemFlashTexture.gameObject.SetActive(false);
 
@@ -113,14 +122,77 @@
         }
         if (bIsNeedShowTips)
         {
+            m_bIsTipsBound = true;
             // 添加item的icon按下触发方式
             UIEventListener.Get(_goItemIcon.gameObject).onPress = ShowItemTips;  
         }
         else
         {
             // Without tips the icon's collider is switched off, so it takes no presses. The icon
-            // must carry a BoxCollider.
-            _goItemIcon.GetComponent<BoxCollider>().enabled = false;
+            // must carry a BoxCollider. The next Init restores it through ResetSlot.
+            m_goItemIconCollider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the components and reads the prefab's state. Only the first call does anything,
+    /// because later the slot already carries the values of an earlier item.
+    /// </summary>
+    private void CacheComponents()
+    {
+        if (m_bIsCached)
+        {
+            return;
+        }
+
+        m_goItemQualitySp = _goItemQuality.GetComponent<UISprite>();
+        m_goItemFlashTexture = _goItemFlashTexture.GetComponent<UITexture>();
+        m_goItemIconSp = _goItemIcon.GetComponent<UISprite>();
+        m_goItemTypeIcomSp = _goItemTypeIcon.GetComponent<UISprite>();
+        m_goItemIconCollider = _goItemIcon.GetComponent<BoxCollider>();
+
+        m_bFlashDefaultActive = _goItemFlashTexture.activeSelf;
+        m_fIconDefaultAlpha = m_goItemIconSp.alpha;
+        m_bColliderDefaultEnabled = m_goItemIconCollider != null && m_goItemIconCollider.enabled;
+        m_bIsCached = true;
+    }
+
+    /// <summary>
+    /// Removes what the previous item left on the slot: tips, press handler, frame, badge, flash
+    /// texture and icon alpha.
+    /// </summary>
+    private void ResetSlot()
+    {
+        HideItemTips();
+        if (m_bIsTipsBound)
+        {
+            // Only this slot's own handler is taken off. Handlers of other scripts stay.
+            UIEventListener.Get(_goItemIcon.gameObject).onPress -= ShowItemTips;
+            m_bIsTipsBound = false;
+        }
+        if (m_goItemIconCollider != null)
+        {
+            m_goItemIconCollider.enabled = m_bColliderDefaultEnabled;
+        }
+
+        _goItemQuality.SetActive(false);
+        _goItemTypeIcon.SetActive(false);
+        _goItemFlashTexture.SetActive(m_bFlashDefaultActive);
+        m_goItemIconSp.alpha = m_fIconDefaultAlpha;
+    }
+
+    /// <summary>
+    /// Adds the drag component when it is first needed, then only switches it on and off.
+    /// </summary>
+    private void SetDragEnabled(bool bIsEnabled)
+    {
+        if (bIsEnabled && m_goItemDragScrollView == null)
+        {
+            m_goItemDragScrollView = _goItemIcon.AddComponent<UIDragScrollView>();
+        }
+        if (m_goItemDragScrollView != null)
+        {
+            m_goItemDragScrollView.enabled = bIsEnabled;
         }
     }
 
@@ -147,13 +219,25 @@
             // While pressed, the tips appear at this slot's position in UIRoot local space.
             // Releasing removes them.
             Vector3 pos = GameObject.FindGameObjectWithTag("UIRoot").transform.InverseTransformPoint(transform.position);
+            m_bIsTipsShown = true;
             CSItemTips.CreateItemTips(transform.parent, pos, m_sItemName);
         }
         else
         {
-            CSItemTips.DestroyTips();
-        }
-
+            HideItemTips();
+        }
+
+    }
+
+    private void HideItemTips()
+    {
+        // A release can still arrive after ResetSlot has closed the tips. It then does nothing.
+        if (!m_bIsTipsShown)
+        {
+            return;
+        }
+        m_bIsTipsShown = false;
+        CSItemTips.DestroyTips();
     }
 
     public static SCR_CommonBaseItem f_instance
